The menu model does not check that its bit layout fits the 64-bit visibility mask. An item with an index of 64 or more ends up on the wrong bit when the mask is packed, and the device would then show the wrong menu items. Two items that share an index also share a bit. Two items that share a GUID cancel out of the structure fingerprint. BuildGroup and Assign accept all of these layouts without complaint. They should reject them with a readable explanation, Mask should refuse to pack or unpack them, and the UI should be able to ask for the list of problems in a configuration.

The whole model depends on one assumption: each item owns exactly one bit of a 64-bit mask, and that bit is given by its Index. The Mask getter ORs `1UL << item.Index` for every visible item. The setter takes the booleans from `Bitmask.Parse64(value)` and, for each position, finds the item with that Index. Nothing anywhere makes sure the assumption holds. BuildGroup hands out indexes from a caller-supplied counter passed by ref. Assign copies whatever indexes the source has. Neither looks at the range of the indexes or at whether they are unique.

The out-of-range case fails silently rather than loudly. In C# the shift count for a ulong is taken modulo 64, so `1UL << 64` is 1 and `1UL << 65` is 2. Suppose a visible item has Index 64 and the item with Index 0 is hidden. The getter gives 1, which is exactly the mask for "item 0 visible". The setter never reaches that item either, because it only iterates over the positions Parse64 returns, and those are probably 0 through 63. So the value written to the meter does not match what the user sees on screen, and nothing reports it.

Duplicate indexes are just as quiet. In the getter, either of two items sharing an index is enough to set the bit. In the setter, FirstOrDefault updates only the first of them and leaves the second stuck at whatever it was. Duplicate GUIDs hurt the Id fingerprint. Id XORs every item's GUID bytes, so two equal GUIDs cancel, and the result is the same as if both items were missing. The import check that relies on Id could then accept a file that describes a different item set.

I want a single definition of a valid layout that everything shares. It has three rules. Every index lies in 0 through 63. No two items share an index. No two items share a GUID. I put these rules in one private static function that takes a sequence of items and returns a list of readable messages. An empty list means the layout is valid. It takes a sequence instead of reading the model's own Items so that it can also check a source model in Assign, and the combined items in BuildGroup before the new group is committed. A public ValidateLayout wraps it for the current model, so the configuration page can show problems without having to catch an exception. The messages are in Russian, like the configuration names the model already defines. The range limit becomes a public constant, MASK_BIT_COUNT, so the 64 is written down once and the messages can quote it.

One alternative would be to have the Mask getter skip bad items instead of throwing. I reject that. Skipping still produces a mask that disagrees with the screen, only in a different way. The getter exists to produce the value that goes to the device, and a wrong value there is worse than an exception. So the getter and the setter both call a parameterless EnsureValidLayout first, which throws InvalidOperationException with all the messages joined by newlines. InvalidOperationException fits because the problem is the state of the object and not an argument. Callers that read Mask for a valid model see no difference. The validation is linear in the number of items, and that number is bounded by the mask width for any usable model, so running it on every call costs little.

Once the layout is known to be valid, indexes are unique, and the setter can build a dictionary keyed by index instead of running FirstOrDefault over all items for each of the 64 positions. I cast the key to int so the lookup matches the int loop counter whatever numeric type Index has. Positions with no item are still skipped, as before.

Assign now checks the source's items before it clears the groups. If the check ran after Groups.Clear(), an invalid source would leave this model empty or half built. Here the source is a parameter, so the failure is an ArgumentException naming source. The rebuild itself is unchanged: a new group per source group, new items created through the MenuItem constructor, which adds each item to its group, and Name kept as this model's own value.

BuildGroup is the main place where layouts are created. Its range check is cheap and happens before any item exists. With count as items.Length / 3, it throws ArgumentOutOfRangeException for index when index is negative or index + count is more than MASK_BIT_COUNT. For example, index 62 with two triples gives items 62 and 63, the caller's index becomes 64, and the call succeeds. Index 62 with three triples fails before any item is built, and the caller's index stays 62. Today that second call would create an item with Index 64, and it would land on bit 0 in the getter as described above.

Duplicates need the actual items, because the GUID is passed as a string, and only the MenuItem constructor turns it into the item's Id. I don't want to duplicate that parsing here. So BuildGroup builds the group as it does now, without adding it to Groups yet, and runs the layout check on Items concatenated with the new group's items. The new items cannot already be in Items, because the MenuItem constructor only adds them to the new group. If there are errors, BuildGroup restores the caller's index to where it started and throws ArgumentException for items. The group is never added. The caller's counter and the model end up exactly as they were before the call, which matters because the counter is shared across a chain of BuildGroup calls.

I keep the rule that one or two leftover strings are ignored. The existing doc comment promises it, and some caller may rely on it. The doc comment gains a sentence about the new exceptions and the index being restored. The file header also gets a sentence saying that BuildGroup and Assign refuse bad layouts and that Mask refuses to pack or unpack them. The comment in Id gets a note that equal GUIDs cancel out, which explains why repeated GUIDs count as an error. Id itself does not throw. The import check probably reads Id from models that came in through the guarded paths, and I would rather not turn a fingerprint comparison into an exception site.

The changes a caller would notice are these. BuildGroup throws where it used to build out-of-range or duplicate layouts. Assign throws for such a source. Mask throws when it is read or written on a model that somehow holds such a layout. ValidateLayout and MASK_BIT_COUNT are new. Valid models give the same mask, the same Id and the same equality results as before.

There is one edge case in the messages. A call with no triples and a negative index still fails the range check, so the message shows an odd range such as "-1..-2". That is acceptable, because the exception still names the bad index value. An unsigned Index type would make the `< 0` comparison trivially false, but it would still compile, and the upper bound is what matters in practice.

A test should pin down the following. A group built at index 62 with three triples throws and leaves the counter at 62 and Groups unchanged. Two groups that reuse index 0 make the second BuildGroup throw with a message naming both items. Two items with the same GUID string are rejected. Assign from an invalid source leaves the target's groups intact. For a valid model with items 0 and 3 visible, Mask still reads 9, and setting it to 9 shows exactly those two items.

@@ -4,6 +4,8 @@
  * item GUIDs, and the equality methods compare item lists in order. BuildGroup appends groups
  * built from flat string triples, while Assign rebuilds the model as a copy of another one; the
  * page view model uses Assign to copy the primary device's configurations to other devices.
+ * Both refuse layouts whose indexes fall outside the mask, repeat an index or repeat a GUID, and
+ * Mask refuses to pack or unpack such a layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public const string AUTO_SWITCH_CONFIG_NAME = "Автоматическое переключение";
         public const string SINGLE_CONFIG_NAME = "Общая конфигурация";
 
+        /// <summary>
+        /// Number of bits in the visibility mask; item indexes must lie in 0..MASK_BIT_COUNT - 1.
+        /// </summary>
+        public const int MASK_BIT_COUNT = 64;
+
         #endregion Поля
 
         #region Конструкторы
@@ -56,7 +63,11 @@
             get
             {
                 // Sets bit Index for every visible item: visible items with indexes 0 and 3 give
-                // 0b1001, which is 9.
+                // 0b1001, which is 9. The layout is checked first: a ulong shift count is taken
+                // modulo 64, so an index of 64 would otherwise land on bit 0, and two items sharing
+                // an index would share a bit.
+                EnsureValidLayout();
+
                 ulong mask = 0UL;
                 foreach (var item in Items.Where(i => i.IsVisible))
                 {
@@ -68,13 +79,15 @@
             set
             {
                 // Each parsed bit position is matched to the item with that Index; positions with
-                // no item are skipped.
+                // no item are skipped. Indexes are unique once the layout is checked, so a lookup by
+                // index replaces a search over all items for every bit.
+                EnsureValidLayout();
+
                 bool[] mask = Bitmask.Parse64(value);
-                var items = Items.ToArray();
+                var items = Items.ToDictionary(t => (int)t.Index);
                 for (int i = 0; i < mask.Length; i++)
                 {
-                    var item = items.FirstOrDefault(t => t.Index == i);
-                    if (item != null)
+                    if (items.TryGetValue(i, out var item))
                         item.IsVisible = mask[i];
                 }
             }
@@ -86,6 +99,8 @@
             {
                 // XOR of every item's GUID bytes, so item order does not change the result; the
                 // import code compares it to check that a file describes the same set of items.
+                // Two items with the same GUID would cancel each other out, which is one reason
+                // BuildGroup and Assign reject repeated GUIDs.
                 byte[] sum = new byte[16];
                 foreach (var item in Items)
                 {
@@ -108,7 +123,12 @@
         {
             // The group list is rebuilt rather than updated; the MenuItem constructor adds each
             // new item to its group, so no explicit add is needed, and Name keeps this model's
-            // value.
+            // value. The source layout is checked before anything is cleared, so an invalid source
+            // leaves this model untouched.
+            var errors = GetLayoutErrors(source.Items);
+            if (errors.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, errors), nameof(source));
+
             Groups.Clear();
 
             foreach (var group in source.Groups)
@@ -168,19 +188,70 @@
         /// <summary>
         /// items holds name, id and shortName triples, and one or two leftover strings are ignored;
         /// index is shared by ref, so with index 5 and two triples the items get 5 and 6 and the
-        /// caller's index becomes 7.
+        /// caller's index becomes 7. Indexes that do not fit the mask throw ArgumentOutOfRangeException
+        /// before any item is built; an index or GUID already used throws ArgumentException, and in
+        /// both cases the caller's index and the groups stay as they were.
         /// </summary>
         public MenuGroup BuildGroup(string groupName, ref int index, params string[] items)
         {
+            int count = items.Length / 3;
+            if (index < 0 || index + count > MASK_BIT_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Группа «{groupName}»: индексы {index}..{index + count - 1} не помещаются в маску из {MASK_BIT_COUNT} бит");
+
+            int start = index;
             var group = new MenuGroup(groupName);
 
-            for (int i = 0; i < items.Length / 3; i++)
+            for (int i = 0; i < count; i++)
             {
                 new MenuItem(group, items[i * 3], index++, items[i * 3 + 1], items[i * 3 + 2]);
+            }
+
+            var errors = GetLayoutErrors(Items.Concat(group.Items));
+            if (errors.Count > 0)
+            {
+                index = start;
+                throw new ArgumentException(string.Join(Environment.NewLine, errors), nameof(items));
             }
 
             Groups.Add(group);
             return group;
+        }
+
+        /// <summary>
+        /// Lists every problem in the current bit layout: indexes outside the mask, indexes shared by
+        /// several items and GUIDs shared by several items. An empty list means the layout is valid.
+        /// </summary>
+        public IReadOnlyList<string> ValidateLayout() => GetLayoutErrors(Items);
+
+        private void EnsureValidLayout()
+        {
+            var errors = GetLayoutErrors(Items);
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+        }
+
+        private static List<string> GetLayoutErrors(IEnumerable<MenuItem> items)
+        {
+            var errors = new List<string>();
+            var list = items.ToArray();
+
+            foreach (var item in list.Where(i => i.Index < 0 || i.Index >= MASK_BIT_COUNT))
+            {
+                errors.Add($"Пункт «{item.Name}»: индекс {item.Index} вне диапазона 0..{MASK_BIT_COUNT - 1}");
+            }
+
+            foreach (var group in list.GroupBy(i => i.Index).Where(g => g.Count() > 1))
+            {
+                errors.Add($"Индекс {group.Key} занят несколькими пунктами: {string.Join(", ", group.Select(i => i.Name))}");
+            }
+
+            foreach (var group in list.GroupBy(i => i.Id).Where(g => g.Count() > 1))
+            {
+                errors.Add($"Идентификатор {group.Key} повторяется у пунктов: {string.Join(", ", group.Select(i => i.Name))}");
+            }
+
+            return errors;
         }
 
         #endregion Методы
